The X totals, Z totals, cash count and document printing methods of the cuts class each write their long formatter call twice, once per driver group, although only the 40 or 32 value differs. Two of them also need numbered locals to keep the copies apart, and the different-terminal flag is spelled as a conditional returning true or false. A change to one argument list can easily miss its twin. Each of these four methods should state its formatter call once, with the driver deciding only that value. Printed output, public signatures and the silent return for unknown drivers must stay as they are.

All four methods do the same thing at this point: they look at DriverT1, send drivers 1, 3 and 5 one way and 2, 4 and 6 another, and return for anything else. The two ways are not really different. Each calls the same formatter method with the same arguments in the same order, and the only thing that varies is 40 against 32. The switch is choosing a number, but it is written as if it were choosing between two operations.

The cost is in the length of those calls. The totals calls carry ten arguments, ImprimirConteoCxVersatil takes eleven and ImprimirDocsVersatil takes thirteen, several of them neighbouring bools or ints. If someone swaps two flags or adds an argument in one group and gets the twin wrong, the compiler may well accept it, and the mistake then shows only on printers of the other driver group. A reader also has to compare the two long lines word by word to learn that just one value differs.

ImprimirConteoIngresadoCx and ImprimirDocs add a second awkwardness. Because switch sections share one scope, they declare id1 and ren1 in the first group and id2 and ren2 in the second, and one of them carries a comment explaining why. id1 and id2 are both 1, so they hide a constant behind two names. The local d only holds DriverT1 for the switch that follows. In ImprimirDocs, esdiferente is built with a conditional that yields true when the comparison is true and false when it is false, which is just the comparison itself.

I let the switch assign a single local, ren, and put the formatter call after it. The name is already used here in its numbered forms, so it brings in nothing new. The compiler helps as well: ren has no initial value, both driver groups assign it and the default section returns, so the call cannot be reached with ren unset. If a later driver group forgets to set it, the code does not build. I deliberately do not initialise it to 0, because that would silence this check.

The smaller alternative is to write 1, 40 and 1, 32 straight into the existing calls. That removes the numbered names but leaves the long argument lists in duplicate, which is the larger problem. A shared helper returning the value for a driver would also work, but it would need some way to signal an unknown driver, and every method would then have to test for it. A plain switch with its returning default says that already. I keep to the four methods that pass primeraimpresion, which have these long lists; other reports probably repeat themselves in a similar way and can be considered separately.

Two examples confirm the equivalence. With DriverT1 at 5, ImprimirConteoIngresadoCx today sets id1 to 1 and ren1 to 40 and passes them as the third and fourth arguments; afterwards ren is 40 and the call passes 1 and 40 in the same positions. With DriverT1 at 4 in ImprimirDocs, a reported terminal of 3 and an idterminal of 5, today's call gets 1, tipocorte, 32 and true; the new one gets the same, since 3 != 5 is already true. A DriverT1 of 7 reaches default and returns before any formatter call in both versions.

The comments have to follow the code. The one about switch scope loses its subject and goes. The one in ImprimirDocs about argument position moves next to the single call, and I word it against ImprimirConteoIngresadoCx, where the value is fourth rather than fifth. The worked example in ImprimirTotalesCorteZ stays true and moves with its call. In that method the call has to remain inside the ImprimirT1 block, so that a disabled printer still gets nothing.

The cut forms call these methods by their current signatures, and none of those change, so they compile as before. A test would need a way to substitute the formatter and the settings lookup, which are probably hard to replace as things stand. Given that, it should pin the full argument list for one odd and one even driver per method, no call for drivers 0 and 7, and esdiferente for both equal and different terminals.

@@ -132,21 +132,23 @@
             {
                 return;
             }
+            int ren;
             switch(ClassImpreLoc.DriverT1)
             {
                 case 1:
                 case 3:
                 case 5:
-                    Class80mm.ImprimirTotalesCorteXVersatil(ClassImpreLoc.ImpresoraT1, ClassImpreLoc.CortarT1, IdSucursal, IdTerminal, IdCorteX,1, 40, Nube, primeraimpresion, permisoimprimirtotales);
-                    break;
-                case 2:
-                case 4:
-                case 6:
-                    Class80mm.ImprimirTotalesCorteXVersatil(ClassImpreLoc.ImpresoraT1, ClassImpreLoc.CortarT1, IdSucursal, IdTerminal, IdCorteX, 1, 32, Nube, primeraimpresion, permisoimprimirtotales);
-                    break;
-                default:
-                    return;
-            }
+                    ren = 40;
+                    break;
+                case 2:
+                case 4:
+                case 6:
+                    ren = 32;
+                    break;
+                default:
+                    return;
+            }
+            Class80mm.ImprimirTotalesCorteXVersatil(ClassImpreLoc.ImpresoraT1, ClassImpreLoc.CortarT1, IdSucursal, IdTerminal, IdCorteX, 1, ren, Nube, primeraimpresion, permisoimprimirtotales);
         }
 
         /// <summary>
@@ -159,30 +161,25 @@
             ClassO = new claseMireDor(1);
             ClassImpreLoc = new claseSucursalesImpresorasLocal(ClassO.IdSucursal);
             if (!ClassImpreLoc.ImprimirT1) { return; }
-            int d = ClassImpreLoc.DriverT1;
-            switch (d)
-            {
-                case 1:
-                case 3:
-                case 5:
-                    // A C# switch shares one scope across its sections, so the second group has to
-                    // use different local names (id2, ren2) instead of redeclaring id1 and ren1.
-                    int id1 = 1;
-                    int ren1 = 40;
-                    // Both groups pass a fixed 1 and differ only in the 40 or 32 value. The
-                    // DataTables are handed on unchanged.
-                    Class80mm.ImprimirConteoCxVersatil(ClassImpreLoc.ImpresoraT1, ClassImpreLoc.CortarT1, id1, ren1, primeraimpresion, permisoimprimirtotales, imprimirhora, dtcx, dtefectivo, dtdocumentos, dtencabezado);
-                    break;
-                case 2:
-                case 4:
-                case 6:
-                    int id2=1;
-                    int ren2 = 32;
-                    Class80mm.ImprimirConteoCxVersatil(ClassImpreLoc.ImpresoraT1, ClassImpreLoc.CortarT1, id2, ren2, primeraimpresion, permisoimprimirtotales, imprimirhora, dtcx, dtefectivo, dtdocumentos, dtencabezado);
-                    break;
-                default:
-                    return;
-            }
+            int ren;
+            switch (ClassImpreLoc.DriverT1)
+            {
+                case 1:
+                case 3:
+                case 5:
+                    ren = 40;
+                    break;
+                case 2:
+                case 4:
+                case 6:
+                    ren = 32;
+                    break;
+                default:
+                    return;
+            }
+            // Both groups pass a fixed 1 and differ only in the 40 or 32 value. The DataTables are
+            // handed on unchanged.
+            Class80mm.ImprimirConteoCxVersatil(ClassImpreLoc.ImpresoraT1, ClassImpreLoc.CortarT1, 1, ren, primeraimpresion, permisoimprimirtotales, imprimirhora, dtcx, dtefectivo, dtdocumentos, dtencabezado);
         }
 
         /// <summary>
@@ -197,29 +194,26 @@
             // Compares the terminal reported by claseMireDor(1) with the idterminal argument. For
             // example, a reported terminal of 3 and an argument of 5 give true; a reported
             // terminal of 3 and an argument of 3 give false.
-            bool esdiferente = ClassO.IdTerminal != idterminal ? true : false;
-            int d = ClassImpreLoc.DriverT1;
-            switch (d)
-            {
-                case 1:
-                case 3:
-                case 5:
-                    int id1 = 1;
-                    int ren1 = 40;
-                    // In this call tipocorte comes before the 40 or 32 value, so that value is the
-                    // fifth argument here, not the seventh as in the other methods.
-                    Class80mm.ImprimirDocsVersatil(ClassImpreLoc.ImpresoraT1, ClassImpreLoc.CortarT1, id1, tipocorte, ren1, esdiferente, primeraimpresion, imprimirhora, idsucursal, idterminal, idcorte, dtcorte, dtencabezado);
-                    break;
-                case 2:
-                case 4:
-                case 6:
-                    int id2 = 1;
-                    int ren2 = 32;
-                    Class80mm.ImprimirDocsVersatil(ClassImpreLoc.ImpresoraT1, ClassImpreLoc.CortarT1, id2, tipocorte, ren2, esdiferente, primeraimpresion, imprimirhora, idsucursal, idterminal, idcorte, dtcorte, dtencabezado);
-                    break;
-                default:
-                    return;
-            }
+            bool esdiferente = ClassO.IdTerminal != idterminal;
+            int ren;
+            switch (ClassImpreLoc.DriverT1)
+            {
+                case 1:
+                case 3:
+                case 5:
+                    ren = 40;
+                    break;
+                case 2:
+                case 4:
+                case 6:
+                    ren = 32;
+                    break;
+                default:
+                    return;
+            }
+            // In this call tipocorte comes before the 40 or 32 value, so that value is the fifth
+            // argument here, not the fourth as in ImprimirConteoIngresadoCx.
+            Class80mm.ImprimirDocsVersatil(ClassImpreLoc.ImpresoraT1, ClassImpreLoc.CortarT1, 1, tipocorte, ren, esdiferente, primeraimpresion, imprimirhora, idsucursal, idterminal, idcorte, dtcorte, dtencabezado);
         }
         /// <summary>
         /// Prints the item list of X cut idcortex. nube and permisoimprimirtotales go to the
@@ -446,24 +440,26 @@
             ClassImpreLoc = new claseSucursalesImpresorasLocal(ClassO.IdSucursal);
             if (ClassImpreLoc.ImprimirT1)
             {
-                switch (ClassImpreLoc.DriverT1)
-                {
-                    case 1:
-                    case 3:
-                    case 5:
-                        // For example, DriverT1 = 1 sends ImprimirTotalesCorteZVersatil the
-                        // arguments (ImpresoraT1, CortarT1, IdSucursal, IdTerminal, IdCorteZ, 1,
-                        // 40, Nube, primeraimpresion, permisoimprimirtotales).
-                        Class80mm.ImprimirTotalesCorteZVersatil(ClassImpreLoc.ImpresoraT1, ClassImpreLoc.CortarT1, IdSucursal, IdTerminal, IdCorteZ, 1, 40, Nube, primeraimpresion, permisoimprimirtotales);
-                        break;
-                    case 2:
-                    case 4:
-                    case 6:
-                        Class80mm.ImprimirTotalesCorteZVersatil(ClassImpreLoc.ImpresoraT1, ClassImpreLoc.CortarT1, IdSucursal, IdTerminal, IdCorteZ, 1, 32, Nube, primeraimpresion, permisoimprimirtotales);
-                        break;
-                    default:
-                        return;
-                }
+                int ren;
+                switch (ClassImpreLoc.DriverT1)
+                {
+                    case 1:
+                    case 3:
+                    case 5:
+                        ren = 40;
+                        break;
+                    case 2:
+                    case 4:
+                    case 6:
+                        ren = 32;
+                        break;
+                    default:
+                        return;
+                }
+                // For example, DriverT1 = 1 sends ImprimirTotalesCorteZVersatil the arguments
+                // (ImpresoraT1, CortarT1, IdSucursal, IdTerminal, IdCorteZ, 1, 40, Nube,
+                // primeraimpresion, permisoimprimirtotales).
+                Class80mm.ImprimirTotalesCorteZVersatil(ClassImpreLoc.ImpresoraT1, ClassImpreLoc.CortarT1, IdSucursal, IdTerminal, IdCorteZ, 1, ren, Nube, primeraimpresion, permisoimprimirtotales);
             }
         }
         /// <summary>
